When no generated-material thickness applies, the crushed-stone disposal item only says that disposal equals the stone excavation volume, and its numeric formula is blank even if a cut-off sand thickness has been taken off the depth. In that case the item should also show area, roadbed thickness, sand thickness and result, so the quantity can be checked. Without sand, the item should stay as it is.

When `_発生材厚` is zero, the disposal item gets the type 砕石処分, the wording 発生土処分工＝砕石掘削量 and an empty `_発生土処分_数式`. The quantity is still computed properly, from `_路盤厚さ - _遮断砂厚 - _発生材厚` over either the roadbed excavation area or the pavement breaking area. So a sand thickness does change the figure, but nothing in this item's formula says so. Someone checking the disposal quantity has to find the deduction elsewhere.

I want the numeric formula filled in exactly when there is a sand deduction to explain. With no sand the wording is enough, and an empty string there keeps that item as it is today. I considered filling it in every zero-generated-material case, but that would alter the simple item too, and nobody needs it: there is no deduction to trace. I also considered changing the wording to spell out the depth. I prefer to keep it, because disposal still equals the excavation volume and the sentence remains true. The type and the quantity stay the same as well.

The formula has to name the area that was actually used. The branch already chooses between `掘削面積_路盤` and `舗装版破砕面積`, so I write the text inside each side of that choice, right after the volume is computed. That way the displayed area and the multiplied area cannot drift apart, and I need no second copy of the long restoration test. The shape is area, then roadbed thickness minus sand thickness in brackets, then the result, all through `ConvertTo3DP_Str_計算用`. I leave the generated-material thickness out of the text, since it is zero here and a －0.000 term would only be noise.

Take an area of 2.000, a roadbed thickness of 0.250, a sand thickness of 0.050 and no generated material. Assuming `体積計算` is plain area times depth, the quantity is 0.400 both before and after. Today the numeric formula is an empty string; with the new lines it reads 2.000×(0.250－0.050)＝0.400. With the same area and roadbed but zero sand, the quantity is 0.500 and the numeric formula is empty in both cases.

The comment beside `_発生材厚` promises an empty numeric formula, and the one above the branch says only the word formula is meaningful; both stop being true and need rewording. The text also feeds whatever displays or prints this item, so a consumer that relied on the blank would now get a formula; that is the purpose, but the report layout is probably worth a look for row height. A test should pin down both area choices with sand present, checking the area shown and the bracketed depth, and one case without sand where the numeric formula stays empty. It should also assert that the quantity is unaffected in all three.

@@ -50,7 +50,8 @@
             // unit; the sand layer is priced separately by the sand list method.
             decimal _遮断砂厚 = 舗装Util.遮断砂厚の取得_掘削深考慮(item.舗装構成, item.復旧方法CODE, item.舗装_左側_路盤1_厚_mm, item.舗装_左側_路盤2_厚_mm, item.舗装_左側_路盤3_厚_mm, item.舗装_左側_路盤4_厚_mm, false);
             // A zero result switches the disposal item to the wording that equates disposal with
-            // the stone excavation volume, with an empty numeric formula.
+            // the stone excavation volume; its numeric formula is then filled only when a sand
+            // thickness is deducted.
             decimal _発生材厚 = 舗装Util.発生材厚の取得(item.舗装構成, item.復旧方法CODE);
             decimal _数量 = 0;
             const string _砕石タイプ = "砕石";
@@ -157,7 +158,8 @@
             string _発生土処分_文字式;
             string _発生土処分_数式;
             // With zero generated-material thickness the subtraction removes nothing, so disposal
-            // equals the excavation volume and only the word formula is meaningful.
+            // equals the excavation volume. The numeric formula is written out only when a sand
+            // thickness is deducted from the depth; without one the word formula stands alone.
             if (_発生材厚.Equals(decimal.Zero))
             {
                 _発生土処分_タイプ = @"砕石処分";
@@ -169,10 +171,24 @@
                     // Same area choice as the excavation item, so disposal and excavation are
                     // measured over the same area.
                     _数量 = 計算Util.体積計算(計算諸元.掘削面積_路盤, _路盤厚さ - _遮断砂厚 - _発生材厚);
+
+                    // 遮断砂厚が0でない場合は、控除した遮断砂厚が分かるように、数式も表示する
+                    if (!_遮断砂厚.Equals(decimal.Zero))
+                    {
+                        // 数式
+                        _発生土処分_数式 = $@"{計算諸元.掘削面積_路盤.ConvertTo3DP_Str_計算用()}×({ _路盤厚さ.ConvertTo3DP_Str_計算用()}－{ _遮断砂厚.ConvertTo3DP_Str_計算用()})＝{ _数量.ConvertTo3DP_Str_計算用()}";
+                    }
                 }
                 else
                 {
                     _数量 = 計算Util.体積計算(計算諸元.舗装版破砕面積, _路盤厚さ - _遮断砂厚 - _発生材厚);
+
+                    // 遮断砂厚が0でない場合は、控除した遮断砂厚が分かるように、数式も表示する
+                    if (!_遮断砂厚.Equals(decimal.Zero))
+                    {
+                        // 数式
+                        _発生土処分_数式 = $@"{計算諸元.舗装版破砕面積.ConvertTo3DP_Str_計算用()}×({ _路盤厚さ.ConvertTo3DP_Str_計算用()}－{ _遮断砂厚.ConvertTo3DP_Str_計算用()})＝{ _数量.ConvertTo3DP_Str_計算用()}";
+                    }
                 }
             }
             else if (item.補修範囲CODE == 0 && item.復旧方法CODE == (int)CommonConst.舗装_復旧方法.完全復旧 && 計算諸元.本復旧_掘削縦 != decimal.Zero && 計算諸元.本復旧_掘削横 != decimal.Zero)
